An address carries a WGS84 latitude and longitude, but nothing on it helps anyone use them. Code that wants to know how far apart two addresses are, whether one lies within a given radius, or which of several is closest must do its own spherical arithmetic, and must know that 0, 0 is also what an address holds when nobody set coordinates. We want the address to answer these questions in kilometres, and to say whether it has a usable position at all. Unpositioned addresses must never produce a distance. Transferred data and the text dump stay unchanged.

The class holds Wgs84Latitude and Wgs84Longitude as plain doubles with a getter and a setter, and their documentation says only that they are the WGS84 latitude and longitude of this address. The unit and the sign convention are left to the reader, and there is no hint that a value may be missing.

The missing value is the real trap. The constructor is empty and the properties are not nullable, so a new Address starts with 0 in both. The comment in the dump already concedes the point by saying that 0 is written as-is and not treated as "unknown". A caller who computes a distance from such an address gets a plausible number measured from a point in the Gulf of Guinea.

The data itself does get filled in. The person code sets both coordinates from an address row, and the contact code writes the latitude of the carrier back to the stored street address. So the positions are there to be used, and what is lacking is one agreed way to interpret them. That interpretation belongs beside the two properties, because every consumer of an Address needs the same rule.

I start with HasPosition, since everything else depends on it. It is false when both values are exactly 0, and otherwise true only if the latitude is at most 90 and the longitude at most 180 in absolute value. I test for both being 0, not either one, because an address on the equator or on the Greenwich meridian legitimately has a single 0. The cost is that the true point 0, 0 cannot be expressed, but that is open sea and no postal address is there.

Writing the range test as Math.Abs(x) <= limit also deals with odd doubles. A NaN compares false with everything, so it gives no position, and an infinity is above the limit. Had I written the test the other way round, rejecting values greater than the limit, NaN would slip through and poison every later comparison.

For the distance I use the haversine formula with a mean earth radius of 6371.0088 km. An ellipsoidal method would be more exact, but it is iterative and long, and an error of around half a percent is fine for asking which address is near. A flat approximation would be shorter but goes wrong at high latitudes and across the date line. The square root is capped at 1 before Math.Asin, because rounding for nearly antipodal points could otherwise push it slightly above 1 and yield NaN.

DistanceTo returns a nullable double, and null means that the distance is unknown because one side has no position or there is no other address. I considered returning -1 or NaN. A -1 sorts as the closest of all, and a NaN is easily overlooked, whereas a nullable makes the caller face the question. Throwing seems too harsh, as addresses without coordinates are probably common in real data.

IsWithin and FindNearest build on DistanceTo so that the rule for missing positions exists once. IsWithin is false for an unknown distance and includes the boundary itself. FindNearest skips candidates whose distance is unknown, skips this very object if it occurs in the sequence, and keeps the earlier candidate on a tie. It returns null when nothing qualifies. A null sequence is a programming mistake and not missing data, so there I throw ArgumentNullException.

Take an address at latitude 0, longitude 10 and another at latitude 0, longitude 11. Today the class offers only those four numbers. With the new members HasPosition is true for both despite the zero latitudes, and DistanceTo gives about 111.195 km, one degree along a great circle. IsWithin with 112 is true and with 111 is false.

Now take a freshly constructed address and one at 59.9, 10.7. At present a caller applying the usual formula to the raw properties gets something over 6,700 km, which looks like an answer. With the new members HasPosition is false for the first, DistanceTo is null in both directions, and FindNearest never picks the empty one. The date line also works: longitudes 179.5 and -179.5 on the equator differ by 359 degrees in raw numbers, yet the squared sine of the half angle brings the result back to about 111.195 km.

The carrier is a data contract, so I must be careful about what the new members do to it. Only members marked DataMember take part, and I mark none of mine, so the contract keeps its shape. HasPosition has no setter, so an XML serializer that works from public read-write properties ignores it as well. The constants are not instance fields and add no state to a class marked Serializable.

The dump has to stay as it is. The person entity includes the address text in its own output, and somebody may compare such strings. I therefore leave the two coordinate lines alone and do not print HasPosition. The comment above them does need a supplement, since the class now has a member that reads 0, 0 as unset, and a reader should see that the difference is deliberate.

The documentation of the two coordinates should state decimal degrees with north and east positive, because the arithmetic now relies on that. The class summary should mention the new ability as well. The only new import is System.Collections.Generic, for the sequence that FindNearest takes. The conversion from degrees to radians is a small private helper, kept out of the public surface because it has nothing to do with addresses as such.

A test should pin the equator pair with a small tolerance, the date line pair, symmetry of the distance, and zero distance between two separate addresses with equal coordinates. It should cover HasPosition for 0, 0, for a single zero, for exactly 90 and 180, for values just beyond, and for NaN. For FindNearest it should check the tie, the skipped self, null elements and an empty sequence. One more check that the dump of a new address still begins with both coordinates as 0 would guard the unchanged text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Text;
@@ -7,12 +8,17 @@
 
 namespace ZenreTix.CRM.Services {
 	/// <summary>
-	/// Complete description of a single address, including latitude and longitude
+	/// Complete description of a single address, including latitude and longitude.
+	/// Addresses that have a position can be compared by distance.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/10.0.0.0")]
 	public partial class Address : Carrier
 	{
+		// Mean radius of the earth, in kilometres
+		private const Double EarthRadiusKm = 6371.0088;
+		private const Double MaxLatitude = 90.0;
+		private const Double MaxLongitude = 180.0;
 
 		/// <exclude />
 		public Address()
@@ -20,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// The WGS84 latitude of this address
+		/// The WGS84 latitude of this address, in decimal degrees; north is positive.
+		/// See <see cref="HasPosition"/> for how unset coordinates are recognised.
 		/// </summary>
 		[DataMember]
 		public virtual Double Wgs84Latitude
@@ -30,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The WGS84 longitude of this address
+		/// The WGS84 longitude of this address, in decimal degrees; east is positive.
+		/// See <see cref="HasPosition"/> for how unset coordinates are recognised.
 		/// </summary>
 		[DataMember]
 		public virtual Double Wgs84Longitude
@@ -40,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// True if the coordinates give a usable position: both are within range, and they are not
+		/// both 0, which is what an address holds when no coordinates have been set
+		/// </summary>
+		public Boolean HasPosition
+		{
+			get
+			{
+				if (Wgs84Latitude == 0.0 && Wgs84Longitude == 0.0)
+					return false;
+				return Math.Abs(Wgs84Latitude) <= MaxLatitude && Math.Abs(Wgs84Longitude) <= MaxLongitude;
+			}
+		}
+
+		/// <summary>
 		/// The address in all available languages
 		/// </summary>
 		[DataMember]
@@ -77,6 +99,62 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The great-circle distance to another address, in kilometres
+		/// </summary>
+		/// <returns>The distance, or null if either address has no position</returns>
+		public Double? DistanceTo(Address other)
+		{
+			if (other == null || !HasPosition || !other.HasPosition)
+				return null;
+
+			// Haversine formula; the squared sines make it indifferent to crossing the date line
+			Double latitude1 = ToRadians(Wgs84Latitude);
+			Double latitude2 = ToRadians(other.Wgs84Latitude);
+			Double sinLatitude = Math.Sin((latitude2 - latitude1) / 2);
+			Double sinLongitude = Math.Sin(ToRadians(other.Wgs84Longitude - Wgs84Longitude) / 2);
+			Double a = sinLatitude * sinLatitude
+				+ Math.Cos(latitude1) * Math.Cos(latitude2) * sinLongitude * sinLongitude;
+			// Rounding can bring the root slightly above 1 for opposite points
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// True if the other address is at most the given number of kilometres away;
+		/// false if the distance is unknown
+		/// </summary>
+		public Boolean IsWithin(Address other, Double kilometres)
+		{
+			Double? distance = DistanceTo(other);
+			return distance.HasValue && distance.Value <= kilometres;
+		}
+
+		/// <summary>
+		/// Finds the candidate closest to this address. Candidates without a position, and this
+		/// address itself, are skipped; the first one wins if several are equally close.
+		/// </summary>
+		/// <returns>The closest candidate, or null if no distance could be determined</returns>
+		public Address FindNearest(IEnumerable<Address> candidates)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			Address nearest = null;
+			Double nearestDistance = Double.MaxValue;
+			foreach (Address candidate in candidates)
+			{
+				if (ReferenceEquals(candidate, this))
+					continue;
+				Double? distance = DistanceTo(candidate);
+				if (distance.HasValue && distance.Value < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance.Value;
+				}
+			}
+			return nearest;
 		}
 
 		/// <exclude />
@@ -89,7 +167,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			// The coordinates are plain doubles; 0 is written as-is and not treated as "unknown"
-			// by this dump.
+			// by this dump. HasPosition does read 0, 0 as unset; the dump shows the raw values.
 			builder.Append(prefix + "Wgs84Latitude = " + Wgs84Latitude.ToString() + " \n");
 			builder.Append(prefix + "Wgs84Longitude = " + Wgs84Longitude.ToString() + " \n");
 			// The header shows only the outer length. Each inner element is then labelled with
@@ -140,5 +218,10 @@
 				builder.Append(prefix + "Formatted = null \n");
 			return builder.ToString();
 		}
+
+		private static Double ToRadians(Double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 	}
 }
